The editor never notices that the open database has been edited. Closing the window, picking Exit or opening another file throws away every change without a word. The window title does not show which file is open or whether it has unsaved edits. Saving can also miss the last change when the cursor is still on the edited row.

Wanted:
- Opening another database or closing the window first asks whether to save, discard or cancel.
- The title shows the open file's name, marked while it has unsaved changes.
- Saving writes every change made in the grid.

Today the form holds a `Database` in `cardDatabase` and nothing else about it. It does not keep the file it came from or whether anything has changed since. `selectDatabasePath` shows the open dialog and replaces `cardDatabase` with a new `Database` straight away. Both save handlers show the save dialog and call `saveData`. `exitToolStripMenuItem_Click` just calls `Close()`, and `Main_FormClosed` writes the settings. None of these paths knows whether the user has typed anything into the grid. A session of edits is lost as soon as the user opens another file or closes the window.

The grid is bound through a `BindingSource` to one `DataTable` of the database's data set. So the reliable place to learn about edits is the tables themselves, not the grid. `DataTable.RowChanged` fires for changed and added rows, and `RowDeleted` fires for deleted ones. Both use `DataRowChangeEventHandler`, so one handler serves both. I will subscribe it on every table right after a database is constructed. That way the rows filled while loading never count as edits. The handler sets a dirty flag and refreshes the title. It ignores `DataRowAction.Commit`, because accepting changes is not a user edit. If `saveData` or anything else calls `AcceptChanges`, the database would otherwise look edited again right after saving.

I considered watching the grid's own events, such as `CellValueChanged`, instead. The grid only ever shows one table at a time, and `filterTable` rebinds it whenever the combo box text changes. Grid events would also miss changes that reach the tables by other routes. Table events cover every table in the data set whichever one is on screen. `DataTable` and `DataRowAction` live in `System.Data`, so the file needs that import. The form already relies on the data set through `GetDataSet().Tables` and the `TableName` binding.

There is a subtlety with the binding. When a cell is edited through a `BindingSource` over a `DataView`, the value goes into a pending `DataRowView` edit. It only reaches the `DataRow` when the row edit ends, usually when the current row changes. So if the user changes a cell and goes straight to Save, or closes the window, `RowChanged` has not fired yet. Today that last edit can also be missing from what `saveData` writes.

To fix that, a small commit step calls `dataGridView1.EndEdit()` and then `EndEdit()` on the grid's `BindingSource`, taken from `dataGridView1.DataSource`. `EndEdit` on the grid runs the existing `CellValidating` check. If that check fails, it shows its message and returns false. In that case the save or the close is abandoned, which is right for a value that cannot be parsed.

All saving moves into one method. It commits the pending edit and shows the save dialog from `settings.initial_path` as before. It calls `saveData`, then records the saved path as the current file, clears the flag and updates the title. It returns whether the data was really written. `saveAsToolStripMenuItem_Click` keeps its null guard and calls it. `saveButton_Click` keeps its guard and shows "Saved successfully !" only when it returns true, exactly as it did only on an OK dialog before. A save that throws from `saveData` is not caught, the same as today.

The prompt lives in one method used by both the open path and the closing path:
- With no database loaded, it returns true at once.
- If the pending edit cannot be committed, it returns false.
- With no unsaved changes, it returns true.
- Otherwise it asks with Yes, No and Cancel. Yes runs the save and proceeds only if the save happened, so cancelling the save dialog also cancels the close. No proceeds and discards. Cancel stops.

`selectDatabasePath` calls it before the open dialog appears. Asking after the user has already picked a file would be backwards. After a successful load, the method records `openFileDialog1.FileName`, resets the flag and updates the title.

Closing is handled in `FormClosing`, which can set `e.Cancel`. I subscribe the handler in the constructor after `InitializeComponent()` rather than touching the designer wiring. The constructor also captures the form's current `Text` as the base title. Then the title becomes that base plus " - " and the file name, with a trailing "*" while dirty. Before any file is open it stays exactly as the designer set it.

`Main_FormClosed` is unchanged. It runs only when the close was not cancelled, so its comment about normal closing stays true. The comment in `exitToolStripMenuItem_Click` says closing runs `FormClosed`; that is now incomplete. The form first offers to save in `FormClosing`, so that comment must be rewritten.

As an example, take a user who opens a file named cards.db and changes a cost cell in `Card_Table` from 3 to 4, then closes the window. Today the form closes, the settings are written and the change is gone. Afterwards the title reads the base title followed by " - cards.db*" once the row commits. Closing first commits the pending row, then asks "The database has unsaved changes. Save them first?". Cancel keeps the window open with the edit intact. No closes as before. Yes shows the save dialog and closes only after the file is written.

A second example: the user opens a file, changes nothing and chooses Open again. The prompt method finds the flag false and goes straight to the open dialog, so nothing extra is asked. After a successful save-as to a new name, the title switches to the new name without the star, and later edits mark it again.

I should also look at the failure path of opening. If the `Database` constructor throws, `cardDatabase`, the file name and the flag keep their old values, so the old database stays tracked correctly. If a later step such as building the `ArrayList` throws, the new database is already assigned and subscribed. Its name and clean state are recorded, which matches what is actually loaded.

Handlers on a replaced database's tables do not matter, because nothing edits that data set any more. Switching tables through the combo box rebinds the grid. That ends any row edit, so those changes are flagged too.

For callers, the tests create `Main` inside `using`, set `cardDatabase` by reflection and invoke `filterTable`. The constructor now also captures the title and subscribes `FormClosing`. Disposing a form that was never shown does not raise `FormClosing`, so those tests behave as before. `filterTable` itself does not change. `Database` still reads `Main.settings.base_path`, and `settings` keeps its name and type.

A test should pin down several points:
- Changing a value in a loaded table sets the unsaved flag and puts the star in the title.
- A data set with accepted changes does not look dirty.
- The prompt method returns true without asking when nothing changed.
- After a save the flag is cleared.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Data;
 
 namespace CCGDatabaseEditor
 {
@@ -8,11 +9,18 @@
     {
         public static Settings settings;
         private Database cardDatabase;
+        // Path of the file the open database was read from or last saved to.
+        private string currentFileName;
+        // True once a row is changed, added or deleted after the last open or save.
+        private bool unsavedChanges;
+        private string baseTitle;
 
 
         public Main()
         {
             InitializeComponent();
+            baseTitle = Text;
+            FormClosing += Main_FormClosing;
             settings = new Settings();
             settings.load();
         }
@@ -24,6 +32,10 @@
 
         private void selectDatabasePath()
         {
+            // Unsaved edits are offered for saving before another database replaces them.
+            if (!confirmDiscardChanges())
+                return;
+
             // The open dialog starts in the last folder a database was opened from.
             openFileDialog1.InitialDirectory = settings.initial_path;
 
@@ -37,6 +49,10 @@
 
                         //load the database
                         cardDatabase = new Database(File.ReadAllBytes(openFileDialog1.FileName));
+                        trackChanges();
+                        currentFileName = openFileDialog1.FileName;
+                        unsavedChanges = false;
+                        updateTitle();
                         // Binding to a list of the tables lists every table name; ValueMember and
                         // DisplayMember both use TableName.
                         tableSelectionComboBox.DataSource = new System.Collections.ArrayList(cardDatabase.GetDataSet().Tables);
@@ -72,6 +88,94 @@
         }
 
         /// <summary>
+        /// Watches every table of the open database so that changed, added and deleted rows mark it
+        /// as unsaved, whichever table the grid shows.
+        /// </summary>
+        private void trackChanges()
+        {
+            foreach (DataTable table in cardDatabase.GetDataSet().Tables)
+            {
+                table.RowChanged += table_RowChanged;
+                table.RowDeleted += table_RowChanged;
+            }
+        }
+
+        private void table_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Accepting changes is not an edit.
+            if (e.Action == DataRowAction.Commit)
+                return;
+
+            if (!unsavedChanges)
+            {
+                unsavedChanges = true;
+                updateTitle();
+            }
+        }
+
+        private void updateTitle()
+        {
+            if (currentFileName == null)
+                Text = baseTitle;
+            else
+                Text = baseTitle + " - " + Path.GetFileName(currentFileName) + (unsavedChanges ? "*" : "");
+        }
+
+        /// <summary>
+        /// Ends the cell and row edit in progress so that it reaches the table. Returns false when the
+        /// cell value fails validation.
+        /// </summary>
+        private bool commitPendingEdit()
+        {
+            if (!dataGridView1.EndEdit())
+                return false;
+
+            var source = dataGridView1.DataSource as BindingSource;
+            if (source != null)
+                source.EndEdit();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for a file and saves the database there. Returns true only when the data was written.
+        /// </summary>
+        private bool saveDatabase()
+        {
+            if (!commitPendingEdit())
+                return false;
+
+            saveFileDialog1.InitialDirectory = settings.initial_path;
+
+            if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+                return false;
+
+            cardDatabase.saveData(saveFileDialog1.FileName);
+            currentFileName = saveFileDialog1.FileName;
+            unsavedChanges = false;
+            updateTitle();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the open database may be replaced or closed: nothing is unsaved, the user
+        /// saved it, or the user chose to discard the changes.
+        /// </summary>
+        private bool confirmDiscardChanges()
+        {
+            if (cardDatabase == null)
+                return true;
+            if (!commitPendingEdit())
+                return false;
+            if (!unsavedChanges)
+                return true;
+
+            DialogResult answer = MessageBox.Show("The database has unsaved changes. Save them first?", "Unsaved changes", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Yes)
+                return saveDatabase();
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
         /// Fires on every text change, including typed partial names that match no table.
         /// </summary>
         private void tableSelectionComboBox_TextChanged(object sender, EventArgs e)
@@ -116,17 +220,13 @@
             if (cardDatabase == null)
                 return;
 
-            saveFileDialog1.InitialDirectory = settings.initial_path;
-
-            if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                cardDatabase.saveData(saveFileDialog1.FileName);
-            }
+            saveDatabase();
         }
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Closing the form runs FormClosed, which saves the settings.
+            // Closing the form first offers to save unsaved changes in FormClosing; if the close goes
+            // ahead, FormClosed saves the settings.
             Close();
         }
 
@@ -135,14 +235,8 @@
             if (cardDatabase == null)
                 return;
 
-            saveFileDialog1.InitialDirectory = settings.initial_path;
-
-            if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                cardDatabase.saveData(saveFileDialog1.FileName);
-
+            if (saveDatabase())
                 MessageBox.Show("Saved successfully !", "Information!", MessageBoxButtons.OK);
-            }
         }
 
         private void setInitialPathToolStripMenuItem_Click(object sender, EventArgs e)
@@ -152,6 +246,13 @@
                 settings.initial_path = folderBrowserDialog1.SelectedPath;
         }
 
+        private void Main_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel in the unsaved-changes prompt, or in its save dialog, keeps the form open.
+            if (!confirmDiscardChanges())
+                e.Cancel = true;
+        }
+
         private void Main_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Settings are written only when the form closes normally.
